The Runic Chest category can end up with only part of its runes. When PoV's chest slot list cannot be read to the end, the warning says the built-in 6.0.8 list is used. In fact, any ids read before the failure are kept, so the chest row gets a truncated list. An empty slot is enough to cause this. A rune held in several slots is also listed more than once.

The chest row should get either the complete, de-duplicated list from PoV or the full fallback list, never a fragment. The warning should name what actually failed.

Today Apply declares `runic` as an empty list before a try block, then fills it inside that block. The block finds the PoV assembly, gets `PassiveTree.RuneChest`, invokes `Slots` and reads the `Id` field of each entry. The catch only logs "Runic Chest list unavailable (...), using the 6.0.8 list". After that, the chest row is built from `runic` whenever `runic.Count > 0`, and from `ChestFallback` otherwise. The add happens inside the loop, one id at a time, so an exception thrown part way through the loop leaves the ids already added in `runic`. The fallback check only asks whether the list is empty, not whether the read finished. The chest row then gets a partial list while the log claims the fallback was used.

The likeliest way to fail mid-loop is an empty slot. A method named `Slots` probably returns one entry per chest slot, and an empty slot is probably null. `idField.GetValue(null)` on an instance field throws. So a chest whose first slot holds a rune and whose second is empty stops right after the first id.

Example: the slots are Kind(PT_RuneOfInsight), null, Kind(PT_RuneOfJarl). At present, `runic` gets PT_RuneOfInsight, the null entry throws, and the catch logs "using the 6.0.8 list". `chest` becomes {pov_runic_chest, Runic Chest, PT_RuneOfInsight}. PT_RuneOfJarl then matches only the `PT_RuneOf*` pattern of pov_scrolls. Runes like PT_RunicPunch or PT_BlankRunestone match no PoV row at all and probably fall through to whatever the sorter does with unmatched items. With the fix, the null slot is skipped and the chest row holds PT_RuneOfInsight and PT_RuneOfJarl.

The second weakness is duplicates. Nothing stops the same Kind from appearing in two slots. The loop adds its id each time, so the chest row's items would be, for example, PT_RuneOfJarl, PT_RuneOfJarl, PT_RuneOfAscent. Add then passes those straight into `Items` with `AddRange(src.Skip(2))`. The Extra merge skips names already present, but the Cats insert does not, so the duplicate reaches the sorter. With the fix the list is PT_RuneOfJarl, PT_RuneOfAscent, in first-seen slot order.

I want the read to be all or nothing. The cleanest way is to move it into a private helper that collects into its own local list and returns that list only after the loop completes. On any exception it logs the same warning as today and returns null. Apply then chooses the read list if it is non-null and non-empty, and `ChestFallback` otherwise. A fragment can no longer escape, because the partial local list is dropped along with the failed call.

Clearing `runic` inside the existing catch would be a smaller change. But it keeps the "fill a shared list, then decide" shape that caused the bug. A helper with a single return point makes the rule obvious and keeps Apply about reflection on the sorter. Apply stays public and keeps its signature and its "applied" return value. Plugin.cs passes `KvistPovCategories.Apply` to `Run` as a delegate, so nothing there changes.

Inside the helper I skip null entries before reading `Id`, and I de-duplicate with a `HashSet<string>` whose `Add` result decides whether the id goes into the list. That keeps slot order and drops later repeats. The existing filter stays: only string ids with `Length > 0` are taken.

Two lookups can fail without saying why. `GetMethod("Slots", ...)` returning null and `GetField("Id")` returning null both surface as a null-reference message in the warning. I give them explicit `?? throw new Exception("...")` messages, in the same style Apply already uses for `Category.Id missing`. A null or non-enumerable result from `Slots` gets one too. Previously it failed as a null reference in the `foreach`; now it says "RuneChest.Slots returned no list". Only the text inside the parentheses of the warning changes in these cases; the prefix and the "using the 6.0.8 list" suffix stay as they are. In all of these cases the fallback was already used, because they fail before any id is added. So the only visible difference is a clearer log line.

Edge cases. If `Slots` yields entries of some type other than `Runes+Kind`, `GetValue` throws and the whole read falls back, which is the right result. If every slot is empty, the helper returns an empty list and Apply uses `ChestFallback`, as the `Count > 0` check does today. A missing PoV plugin throws at the `PluginInfos` lookup and falls back as before. If `Runes+Kind` is a struct, entries are never null and the null skip does nothing.

For the final choice I keep the conditional form the file already uses: `runic != null && runic.Count > 0 ? runic : ChestFallback`. Mixing `List<string>` and `string[]` there compiles in exactly the way the current line does. Add is untouched. It still reads `chest` as a row of {id, label, items...}, skips it while `chest` is null, and inserts it in Cats order after valuables_boss.

Some comments become false and need rewording. The header says the chest row comes from a rune list read from another plugin or from ChestFallback; it should say the list must be read in full. The `ChestFallback` comment says it is used when Slots "cannot be read"; it should also cover a read that yields no ids. The comment above the chest assignment now has to describe the helper's all-or-nothing result rather than "at least one" id read.

A test should pin down three things. Slots of (A, null, B) must give a chest row of A, B with no warning. Slots of (A, A, B) must give A, B. A slot enumeration that throws after yielding A must give the full `ChestFallback` list, not A alone, and log the fallback warning exactly once. A further case: Slots yielding only nulls should produce the fallback list without a warning.

@@ -1,8 +1,9 @@
 /*
  * Adds categories and item patterns to the category list that a sorter's CategoryYaml.Parse
  * returns. Apply first resolves the Category constructor and its Id and Items fields by
- * reflection. It builds the chest row from a rune list read from another plugin, or from
- * ChestFallback. It then installs Add as a postfix on Parse and calls CategoryRegistry.Load so
+ * reflection. It builds the chest row from a rune list read in full from another plugin, or
+ * from ChestFallback when that read fails at any point or yields no ids; a partial read is
+ * never used. It then installs Add as a postfix on Parse and calls CategoryRegistry.Load so
  * that the postfix runs on the current data. Add inserts each missing Cats row after
  * valuables_boss and merges the Extra patterns into categories that already exist.
  */
@@ -34,7 +35,7 @@
                     "PT_EnchantScroll*", "PT_RuneOf*", "PT_GreatRuneOf*", "PT_RuneOpenGate", "PT_SpentRuneFragment" },
         };
 
-        // used when PoV's RuneChest.Slots() cannot be read
+        // used when PoV's RuneChest.Slots() cannot be read in full, or yields no rune ids
         private static readonly string[] ChestFallback =
         {
             "PT_RuneOfCorruption", "PT_RuneOfBloodChallenge", "PT_RuneOfCrimsonSeal", "PT_RuneOfInsight",
@@ -75,27 +76,12 @@
             // rather than failing inside each parse.
             if (fItems.FieldType != typeof(List<string>)) throw new Exception("Category.Items changed");
 
-            var runic = new List<string>();
-            // A missing plugin, type or method, or a null slot list, throws into the catch, which
-            // only logs a warning.
-            try
-            {
-                var povAsm = BepInEx.Bootstrap.Chainloader.PluginInfos[Plugin.PovGuid].Instance.GetType().Assembly;
-                var chestClass = povAsm.GetType("PassiveTree.RuneChest", throwOnError: true);
-                var slots = chestClass.GetMethod("Slots", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, null) as IEnumerable;
-                var idField = povAsm.GetType("PassiveTree.Runes+Kind", throwOnError: true).GetField("Id");
-                foreach (var kind in slots)
-                    if (idField.GetValue(kind) is string id && id.Length > 0) runic.Add(id);
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("Kvist: PoV categories: Runic Chest list unavailable (" + e.Message +
-                    "), using the 6.0.8 list");
-            }
-            // Rows have the form {id, label, items...}. The chest row uses the ids that were read
-            // if there is at least one, and otherwise uses ChestFallback.
-            chest = new[] { "pov_runic_chest", "Runic Chest" }.Concat(runic.Count > 0 ? runic : ChestFallback).ToArray();
+            // Rows have the form {id, label, items...}. ReadRunicChest returns the complete list
+            // or null, never a partial one. The chest row uses that list when it holds at least
+            // one id, and otherwise uses ChestFallback.
+            var runic = ReadRunicChest();
+            chest = new[] { "pov_runic_chest", "Runic Chest" }
+                .Concat(runic != null && runic.Count > 0 ? runic : ChestFallback).ToArray();
 
             var method = AccessTools.Method(kv.GetType("GreydwarfSorter.Categories.CategoryYaml", throwOnError: true), "Parse",
                 new[] { typeof(string) })
@@ -108,6 +94,42 @@
             // Parse call.
             if (load != null) load.Invoke(null, null);
             return "applied";
+        }
+
+        // Reads the rune ids from PoV's RuneChest.Slots(). Ids are collected into a local list
+        // that is returned only after every slot has been read, so a failure part way through
+        // yields null rather than the ids read so far. Empty (null) slots are skipped, and an id
+        // held in several slots is kept once, in first-seen slot order.
+        private static List<string> ReadRunicChest()
+        {
+            // A missing plugin, type, method or field, or a slot of an unexpected type, throws
+            // into the catch, which logs a warning and returns null.
+            try
+            {
+                var povAsm = BepInEx.Bootstrap.Chainloader.PluginInfos[Plugin.PovGuid].Instance.GetType().Assembly;
+                var chestClass = povAsm.GetType("PassiveTree.RuneChest", throwOnError: true);
+                var slotsMethod = chestClass.GetMethod("Slots", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                    ?? throw new Exception("RuneChest.Slots missing");
+                var slots = slotsMethod.Invoke(null, null) as IEnumerable
+                    ?? throw new Exception("RuneChest.Slots returned no list");
+                var idField = povAsm.GetType("PassiveTree.Runes+Kind", throwOnError: true).GetField("Id")
+                    ?? throw new Exception("Runes.Kind.Id missing");
+                var ids = new List<string>();
+                var seen = new HashSet<string>();
+                foreach (var kind in slots)
+                {
+                    // an empty slot has no kind; reading Id from it would throw and lose the list
+                    if (kind == null) continue;
+                    if (idField.GetValue(kind) is string id && id.Length > 0 && seen.Add(id)) ids.Add(id);
+                }
+                return ids;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Kvist: PoV categories: Runic Chest list unavailable (" + e.Message +
+                    "), using the 6.0.8 list");
+                return null;
+            }
         }
 
         public static void Add(object __result)
